When someone enters a minimum larger than the maximum in the numeric range filter, the boxes keep showing the reversed numbers although the filter applies them the other way round. Once the user leaves the filter control, the boxes should show the range in its applied order.

BuildCondition already tolerates reversed bounds: when both are positive and the minimum is larger, it exchanges them, but only in its local doubles. The boxes never learn of it. InitControls is empty, so nothing in it reacts to what the user types either. With 50 in the minimum box and 10 in the maximum box, the condition covers 10 to 50 while the screen still says 50 to 10, and the user cannot tell whether the filter means what they intended.

I want the boxes to follow the same rule, and the question is when. Reordering as each box loses focus would get in the way: someone changing 5–10 to 50–100 types 50 first, and the numbers would jump before they reach the second box. The Leave event of the whole control fires only when focus goes outside it, so moving between the two boxes is undisturbed. Writing the swapped values back from BuildCondition would be shorter, but the correction would then appear only when the condition is built, probably too late to be noticed.

The handler first checks that both texts parse, because an emptied spin box can still hold its previous Value, and an empty side must stay open. It then reads Value from both boxes before assigning anything. That makes a box accept text still being typed; otherwise the pending text could override the assignment. With 50 and 10 the boxes become 10 and 50. With 50 and 0 nothing moves, since a zero bound is not positive and BuildCondition would not swap it either. An already ordered or equal pair is also left alone.

The condition built from 50 and 10 should be the same as before, because BuildCondition keeps its own swap for the case where it runs without focus having left. I note the shared rule in its comment so the two stay in step. Assigning across boxes assumes both accept the same limits, which is probably so but should be checked in the designer. A test should pin the reversed pair, a zero maximum, an emptied box, and a value typed but not yet committed in the last focused box.

@@ -23,6 +23,8 @@
 
         private void InitControls()
         {
+            // Raised when focus leaves the whole control, not when it moves between the two boxes.
+            Leave += BeidouColumnFilterDoubleControl_Leave;
         }
 
         private void InitData()
@@ -52,6 +54,24 @@
                 }
             }
         }
+        private void BeidouColumnFilterDoubleControl_Leave(object sender, EventArgs e)
+        {
+            decimal min;
+            decimal max;
+            // An empty or unparsable box is an open side, whatever Value it still holds.
+            if (!decimal.TryParse(txtMin.Text, out min) || !decimal.TryParse(txtMax.Text, out max))
+            {
+                return;
+            }
+            // Reading Value makes the boxes accept typed text before new values are assigned.
+            min = txtMin.Value;
+            max = txtMax.Value;
+            if (min > 0 && max > 0 && min > max)
+            {
+                txtMin.Value = max;
+                txtMax.Value = min;
+            }
+        }
         protected override void BuildCondition()
         {
             double doubleValueMin = -1;
@@ -66,7 +86,7 @@
                 doubleValueMax = -1;
             }
             // Reversed bounds are swapped only when both are positive; for example, min 50 and max
-            // 10 become 10 to 50.
+            // 10 become 10 to 50. The Leave handler applies the same rule to the boxes.
             if (doubleValueMin > 0 && doubleValueMax > 0 && doubleValueMin > doubleValueMax)
             {
                 double temp = doubleValueMin;
